The safety documents page loads its list once, the first time it appears, and never again. If the list changes on the server while the page stays open, the user sees stale titles until the app restarts. If the first load fails, the error stays on screen and the only way to retry is to leave the page and come back. Users should be able to pull the list down to fetch it again at any time, including right after a failure. The current search filter should still apply to the refreshed list, and a failed refresh should not wipe out documents already shown.

Today `OnAppearing` does all the loading. It returns early when `_Docs` is already set or `SafetyDocProvider` is null. Otherwise it starts `_Busy`, awaits `SafetyDocProvider.GetAll()`, stores the result in `_Docs` and calls `ShowMatchingDocs`. On an exception it puts `ex.Message` into `_Message` and makes it visible. `_Docs` then stays null, so the next appearance tries again. Once `_Docs` is set, nothing ever sets it back to null and nothing calls `GetAll` a second time. The list is effectively frozen for the life of the page.

This leaves two gaps. The first is staleness. A page that stays in the shell keeps the documents it fetched on first view, however long ago that was. The second is recovery. After a failed load the user sees the error text in row 1 and an empty list, and nothing on the page lets them retry. They have to navigate away and back so that `OnAppearing` runs again, and that is not obvious.

In a list-based page the natural gesture for both is pull-to-refresh. MAUI provides `RefreshView` in the same `Microsoft.Maui.Controls` namespace the file already imports, so no new using is needed. I will wrap `_DocsView` in a `RefreshView` and put that wrapper into grid row 2 where the collection view sat before. `_Busy` stays in row 2 as well, layered over the list as it is today.

The loading code has to run from two places, so it moves out of `OnAppearing` into one private method, `LoadDocs(bool showBusy)`. `OnAppearing` keeps its rule of loading only while `_Docs` is null and then awaits `LoadDocs(showBusy: true)`. The `Refreshing` event handler awaits `LoadDocs(showBusy: false)`. The flag exists because `RefreshView` draws its own spinner while `IsRefreshing` is true, and showing `_Busy` on top of it would give two spinners at once. The first load has no pull gesture behind it, so it still uses `_Busy` exactly as before.

I considered a simpler design: on refresh, null out `_Docs` and call the existing `OnAppearing` logic. I reject it for two reasons. Calling a lifecycle override by hand is awkward. Worse, a failed refresh would leave `_Docs` null, and the search box would then stop narrowing the list, since `ShowMatchingDocs` returns early while `_Docs` is null. Keeping `_Docs` untouched until `GetAll` succeeds means a failed refresh leaves the earlier documents on screen and only adds the error message. The new list is assigned only on success.

`RefreshView` raises `Refreshing` when the user pulls and expects the app to set `IsRefreshing` back to false when it is done. If that never happens the spinner never goes away. So the `finally` block clears `_Refresh.IsRefreshing` along with `_Busy.IsRunning`. Setting it to false when no refresh is in progress, as after the first load, does no harm.

Overlapping loads need a guard, which I will keep in a `_Loading` flag. One case: the user pulls while the first load is still running. Another: a refresh after a failed load is still pending when the page appears again and `_Docs` is still null. In both cases a second `GetAll` would race the first, and whichever finished last would win. With the guard, `LoadDocs` returns at once while `_Loading` is true. It leaves `IsRefreshing` alone in that case, because the load already running clears it in its own `finally`. Clearing it early would hide the spinner while work is still going on.

The missing-provider case moves into `LoadDocs` too. `OnAppearing` used to return silently when `SafetyDocProvider` was null, and that stays: the page just shows nothing. A pull with no provider must still stop the spinner, so that branch sets `IsRefreshing` to false before returning. Callers elsewhere in the program create the page with an object initializer and look it up through `Shell.Current.CurrentPage`. Neither the constructor signature nor the public properties change, so those call sites keep compiling and keep their behaviour.

Filtering keeps working without extra code. `ShowMatchingDocs` reads `_SearchBar.Text` every time it runs, so the refreshed `_Docs` is narrowed by whatever words are already in the search box. It also hides `_Message`, so a successful refresh after a failure clears the stale error. A failed refresh shows the new error text, and it stays until the next successful load or the next keystroke in the search box. Today the error stays until the next successful load, because `ShowMatchingDocs` returns early while `_Docs` is null and so a keystroke does not hide it.

An example. Search text "fire", first load returns titles "Fire Drill" and "Ladder Use". Today the list shows "Fire Drill" and stays that way. If "Fire Extinguisher" is later added on the server, the page never shows it. With the change, a pull calls `GetAll` again, `_Docs` gets all three items, and `ShowMatchingDocs` shows "Fire Drill" and "Fire Extinguisher". Second example: the first `GetAll` throws with message "timeout". Today `_Message` reads "timeout", the list is empty, and only a new appearance retries. Now a pull retries on the spot. If it succeeds, the message hides and the documents show.

The comment in the `catch` block currently says the list is left unloaded so the next appearance retries. That is now only half the story, since a pull retries too and a failed refresh keeps the old list. I will reword it. The class summary says the list is fetched the first time the page appears, and I will extend it to mention pulling down.

A test should pin down several things. A pull calls `GetAll` again and replaces the items while the current search text still applies. A refresh that throws keeps the previous `ItemsSource` and shows the exception message. A pull after a failed first load fills the list and hides the message. `IsRefreshing` ends up false on success, on failure, and when no provider is set. A pull during the first load does not start a second `GetAll`.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// Lists the documents of <see cref="SafetyDocProvider"/>, narrows them with a search box and opens
-/// the one tapped. The list is fetched the first time the page appears.
+/// the one tapped. The list is fetched the first time the page appears, and again whenever the user
+/// pulls it down to refresh.
 /// </summary>
 public class SafetyDocsPage : ContentPage
 {
     readonly SearchBar _SearchBar;
     readonly CollectionView _DocsView;
+    readonly RefreshView _Refresh;
     readonly ActivityIndicator _Busy;
     readonly Label _Message;
     List<SafetyDocItem> _Docs;
+    bool _Loading;
 
     public WebServiceSafetyDocItemProvider SafetyDocProvider { get; set; }
 
@@ -48,13 +51,16 @@
         };
         _DocsView.SelectionChanged += DocsView_SelectionChanged;
 
+        _Refresh = new RefreshView { Content = _DocsView };
+        _Refresh.Refreshing += async (s, e) => await LoadDocs(showBusy: false);
+
         _Busy = new ActivityIndicator();
         _Message = new Label { Padding = new Thickness(10), IsVisible = false };
 
         var layout = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star) } };
         layout.Add(_SearchBar, 0, 0);
         layout.Add(_Message, 0, 1);
-        layout.Add(_DocsView, 0, 2);
+        layout.Add(_Refresh, 0, 2);
         layout.Add(_Busy, 0, 2);
         Content = layout;
     }
@@ -63,10 +69,29 @@
     {
         base.OnAppearing();
 
-        if (_Docs != null || SafetyDocProvider == null)
+        if (_Docs != null)
             return;
 
-        _Busy.IsRunning = true;
+        await LoadDocs(showBusy: true);
+    }
+
+    /// <summary>
+    /// Fetches the documents from <see cref="SafetyDocProvider"/> and shows those matching the search
+    /// text. Does nothing while a fetch is already running; that fetch ends the refresh spinner.
+    /// </summary>
+    async Task LoadDocs(bool showBusy)
+    {
+        if (_Loading)
+            return;
+
+        if (SafetyDocProvider == null)
+        {
+            _Refresh.IsRefreshing = false;
+            return;
+        }
+
+        _Loading = true;
+        _Busy.IsRunning = showBusy;
         try
         {
             _Docs = await SafetyDocProvider.GetAll();
@@ -74,13 +99,16 @@
         }
         catch (Exception ex)
         {
-            // Left unloaded, so the next appearance tries again.
+            // A failed first load stays unloaded, so the next appearance or pull tries again;
+            // a failed refresh keeps the documents already shown.
             _Message.Text = ex.Message;
             _Message.IsVisible = true;
         }
         finally
         {
+            _Loading = false;
             _Busy.IsRunning = false;
+            _Refresh.IsRefreshing = false;
         }
     }
 
